The generic delete helper and the friend-link delete both take exactly one id as text, so a list such as "3,7" throws before anything is deleted. Admin pages that let a user tick several rows have to loop over ids themselves. Deleting a comma-separated list of ids in one call is wanted, both for any table and for friend links. The result should be the total number of rows removed, and a malformed entry should remove nothing.

Today `DelContent.DeTable` builds "delete from " + TableName + " where " + TableId + "=@id" and binds `int.Parse(StrId)` as @id. `FriendLink.DeFriendLink` does the same against FriendLink and FriendLinkId. Both comments already say that a list throws. For example, DeTable("3,7", "News", "NewsId") fails with a FormatException from int.Parse and never opens a connection. That is correct for a single-row delete. The gap is that there is no way to delete several rows at once, even though a comma-separated id string is the natural thing a multi-select form posts.

I want a companion method beside each existing one and leave the existing ones alone. Callers that pass a single id keep their exact behaviour, including the FormatException on a list. One way would be to build an "in (@id0,@id1,...)" clause. That needs a parameter list whose length is only known at run time. The file only ever calls `SqlHelper.Execute` with literal name/value pairs, and I would rather not depend on how it takes its arguments beyond that. So I run the same single-id delete statement once per id, with the same "@id" binding the file already uses, and sum the returned counts. The friend-link version just delegates to the generic one with "FriendLink" and "FriendLinkId". That keeps one parsing rule for both.

Parsing happens completely before the first statement runs. The ids go into an int array sized to the number of split parts, with a running count of how many are filled. A single bad entry such as "4,x" therefore throws FormatException with no rows touched, which matches the spirit of the existing comments. Entries that are empty or only whitespace after splitting on commas are skipped. This lets trailing commas or "4,,9" work. int.Parse already tolerates the surrounding spaces in entries like " 9", so I pass the part untrimmed. An empty string yields zero ids and returns 0 without touching the database. A null string throws, as the single-id versions do for null. The deletes are separate statements and not one transaction. If the database itself fails partway, earlier rows stay deleted. The comment has to say so honestly. Duplicated ids simply delete once, and the second pass counts 0.

Concretely, "3,7" against News/NewsId currently throws. Under the new method it deletes NewsId 3 and 7 and returns 2 if both exist, or 1 if only one does. "4,,9 " gives ids 4 and 9. "4,x" throws before deleting 4.

A test should pin down several cases. The total count for a two-id list. An empty string returns 0. Blank entries are skipped. A malformed entry leaves every listed row in place. The friend-link variant removes only FriendLink rows. The existing single-id comments stay true, so they need no change.

@@ -63,6 +63,28 @@
             // "1,2" before any connection opens.
             return SqlHelper.Execute("delete from " + TableName + " where " + TableId + "=@id", "@id", int.Parse(StrId));
         }
+
+        public int DeTables(string StrIds, string TableName, string TableId)
+        {
+            // StrIds is a comma-separated list such as "3,7". Blank entries are skipped, and every
+            // entry is parsed before the first delete, so a bad entry throws FormatException and
+            // nothing is removed. Each id is deleted by its own statement, not in one transaction.
+            // Returns the total number of rows deleted, 0 for an empty list.
+            string[] parts = StrIds.Split(',');
+            int[] ids = new int[parts.Length];
+            int n = 0;
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0) continue;
+                ids[n++] = int.Parse(part);
+            }
+            int count = 0;
+            for (int i = 0; i < n; i++)
+            {
+                count += SqlHelper.Execute("delete from " + TableName + " where " + TableId + "=@id", "@id", ids[i]);
+            }
+            return count;
+        }
     }
 
     internal class GetContent
@@ -115,5 +137,12 @@
             // instead of deleting.
             return SqlHelper.Execute("delete from FriendLink where FriendLinkId=@id", "@id", int.Parse(FriendLinkId));
         }
+
+        public int DeFriendLinks(string FriendLinkIds)
+        {
+            // Deletes a comma-separated list of links with the same rules as DelContent.DeTables
+            // and returns the total number of rows deleted.
+            return new DelContent().DeTables(FriendLinkIds, "FriendLink", "FriendLinkId");
+        }
     }
 }
